When a transfer between two accounts finds no active movement on one side, and the configuration calls for confirmation, the transfer stops and opens a Yes/No dialog. If both sides lack a movement, the same question appears twice. Code that has already settled the matter with the user, or that runs with nobody at the screen, cannot avoid this. Let whoever starts the transfer state beforehand whether missing movements are to be created or the transfer refused, with no dialog in either case. Existing calls that state nothing must go on asking exactly as today.

EfetuarTransferencia looks up an active movement for contaOrigem and then for contaDestino. When a lookup returns null and TransfAutomaticoRealizadaFinalizado is TransfAutomaticoEnum.Sim, the condition itself calls MessageBox.Show, and only DialogResult.Yes leads to a new Movimento for AppInfo.Funcionario. The decision to create a movement is therefore welded to a window. Nothing in the parameter list, which ends at historico, lets a caller answer in advance.

That hurts in two situations. A screen that has already asked the user must watch the model ask again, possibly once per side, because the origin and destination conditions carry the same text and the same buttons. A routine that runs unattended is worse off, since a modal dialog with nobody to close it simply holds the transfer. The need is for an answer that travels with the call, not for a different rule about when movements are created.

The answer has three states: create, refuse, or ask the user. A nullable boolean fits that directly, so I add criarMovimento as bool? with null as its default. A plain bool would force one of the two answers on every call that says nothing, which would silently remove the question. Placing it last, after historico, keeps positional arguments meaning what they mean now, and source that omits it still compiles. The callers I know of in PDVMovimento, PDVSangria and PDVSuprimento use the constructor or NovaSangria, so they are not involved at all.

The alternative the code suggests is a new value in the configuration enum, meaning create without asking. I decide against it because the configuration applies to every transfer in the installation, while the need belongs to a single call: one screen may already hold the answer while another still has to ask. A new enum value would also probably touch stored settings and whatever else compares against TransfAutomaticoEnum.

I also consider letting the caller pass a ready Movimento for each side. That raises questions this method cannot settle by itself, such as whether a given movement belongs to the given account, and it would bypass the lookup that currently decides which movement counts as active. Answering only the yes/no question keeps the lookup and the construction as they are.

Both sides need the same treatment, so the question goes into one private helper, ConfirmarCriacaoMovimento. It returns the caller's value when there is one, and otherwise shows the existing dialog and returns whether the reply is Yes. The surrounding ifs keep their shape, and the helper stands to the right of the && where MessageBox.Show stands now. That position matters: when the configuration is not Sim, the helper is never reached, so no dialog appears and criarMovimento has no influence. The parameter comment has to say so, or a caller may expect false to block creation in every configuration.

Take a transfer with the configuration at Sim and no active movement on either account. Under the present lines the user sees the dialog for the origin, answers Yes, then sees the identical dialog for the destination and answers Yes again. With criarMovimento set to true, both conditions become true without a window, and both movements are built for AppInfo.Funcionario exactly as after two Yes replies. With criarMovimento left out, HasValue is false, the helper opens the dialog each time, and the same two questions appear.

Now take the same configuration with an active movement on the origin but none on the destination, and criarMovimento set to false. The origin block is skipped because movimentoOrigem is not null. The destination condition becomes false with no dialog, so control goes down the same path as a No reply does today, and the comment above the lookups says that path throws. I add no separate exception for this, because a refusal given beforehand and one clicked on screen mean the same thing to whoever catches it.

One oddity stays on purpose. The dialog text tells the user to click NÃO to create the movement, yet it is Yes that creates it. I carry both the text and the Yes comparison into the helper unchanged, since calls that say nothing must ask exactly as they do now. With the question held in one place, correcting the wording later would be a single change. The comment listing the outcomes also needs mending, because the user is no longer the only one who can answer, and so does the summary at the top.

A test should pin down the matrix with the configuration at Sim: true creates on whichever side is missing, false throws whether the missing side is the origin or the destination, and neither opens a window. It should also cover a configuration other than Sim, where true, false and null must all give the same result, and a pair of accounts that both have active movements, where false must not get in the way. The null case at Sim needs a person or some dialog automation, so that one probably remains a manual check.

@@ -1,6 +1,7 @@
 /*
  * Records a transfer of a value between two ContaCorrente accounts and undoes it.
- * EfetuarTransferencia finds or creates an active Movimento on each side, saves the transfer,
+ * EfetuarTransferencia finds or creates an active Movimento on each side (when configured, the
+ * user confirms the creation, unless the caller has already decided it), saves the transfer,
  * moves the balance from origin to destination and, when configured, regenerates bank-account
  * titles for both movements. ExcluirRegistro reverses this in one NHibernate session: after
  * permission and cash-account checks it restores both balances and lowers the matching
@@ -81,8 +82,13 @@
          * - contaDestino: Conta corrente que o valor será depositado.
          * - valorOperacao: Valor da operação que será realizada.
          * - tipoTransf: Tipo da transferência que será efetuada.
+         * - criarMovimento: Decisão do chamador para a conta que não tem movimento ativo:
+         *   true cria o movimento e false recusa a transferência, ambos sem perguntar;
+         *   null (padrão) pergunta ao usuário. Só tem efeito quando a configuração
+         *   TransfAutomaticoRealizadaFinalizado é Sim; nos demais casos nada é perguntado
+         *   e o movimento é sempre criado.
          */
-        public static TransferenciaConta EfetuarTransferencia(ContaCorrente contaOrigem, ContaCorrente contaDestino, decimal valorOperacao, TipoTransferenciaEnum tipoTransf, Movimento movimento, bool inTransaction = true, DateTime dataTransferencia = new DateTime(), string horaTransferencia = "", string historico = "")
+        public static TransferenciaConta EfetuarTransferencia(ContaCorrente contaOrigem, ContaCorrente contaDestino, decimal valorOperacao, TipoTransferenciaEnum tipoTransf, Movimento movimento, bool inTransaction = true, DateTime dataTransferencia = new DateTime(), string horaTransferencia = "", string historico = "", bool? criarMovimento = null)
         {
             // With the default arguments, DataTransferencia is DateTime.MinValue,
             // HoraTransferencia is empty and Historico is empty. That date is passed to
@@ -97,14 +103,16 @@
             transferenciaConta.Historico = historico;
 
             // Each side follows three outcomes when no active movement exists. If
-            // TransfAutomaticoRealizadaFinalizado is Sim and the user answers Yes, a movement is
-            // created for the logged-in employee. If it is Sim and the user answers No, the method
-            // throws. Otherwise, a movement is created with no employee for the transfer date.
+            // TransfAutomaticoRealizadaFinalizado is Sim and the creation is confirmed, by
+            // criarMovimento or by the user's Yes, a movement is created for the logged-in
+            // employee. If it is Sim and the creation is refused, by criarMovimento or by the
+            // user's No, the method throws. Otherwise, a movement is created with no employee for
+            // the transfer date, whatever criarMovimento says.
             Movimento movimentoOrigem = contaOrigem.BuscarMovimentoAtivo(AppInfo.Funcionario, transferenciaConta.DataTransferencia);
             if (movimentoOrigem == null)
             {
                 if (AppInfo.Configuracao.TransfAutomaticoRealizadaFinalizado == TransfAutomaticoEnum.Sim &&
-                    MessageBox.Show("Não foi encontrado nenhum movimento de caixa para funcionário logado, favor selecione um \nmovimento ou clique em NÃO para criá-lo!", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                    ConfirmarCriacaoMovimento(criarMovimento))
                 {
                     movimentoOrigem = new Movimento(AppInfo.Funcionario, 0, contaOrigem);
                     if (movimentoOrigem == null)
@@ -128,7 +136,7 @@
             Movimento movimentoDestino = contaDestino.BuscarMovimentoAtivo(AppInfo.Funcionario, transferenciaConta.DataTransferencia);
             if (movimentoDestino == null)
                 if (AppInfo.Configuracao.TransfAutomaticoRealizadaFinalizado == TransfAutomaticoEnum.Sim &&
-                    MessageBox.Show("Não foi encontrado nenhum movimento de caixa para funcionário logado, favor selecione um \nmovimento ou clique em NÃO para criá-lo!", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                    ConfirmarCriacaoMovimento(criarMovimento))
             {
                 movimentoDestino = new Movimento(AppInfo.Funcionario, 0, contaDestino);
                 if (movimentoDestino == null)
@@ -167,6 +175,23 @@
             return transferenciaConta;
         }
 
+        /// <summary>
+        /// Diz se o movimento que falta em uma das contas deve ser criado. Vale a decisão do
+        /// chamador; sem ela, vale a resposta do usuário.
+        /// </summary>
+        private static bool ConfirmarCriacaoMovimento(bool? criarMovimento)
+        {
+            // A decision given by the caller settles the question, so no dialog is opened.
+            if (criarMovimento.HasValue)
+                return criarMovimento.Value;
+
+            // Called once per side without an active movement, so the user can be asked twice in
+            // the same transfer.
+            DialogResult resposta = MessageBox.Show("Não foi encontrado nenhum movimento de caixa para funcionário logado, favor selecione um \nmovimento ou clique em NÃO para criá-lo!", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+
+            return resposta == DialogResult.Yes;
+        }
+
         public static void ExcluirRegistro(TransferenciaConta transfConta)
         {
             // A null transfer or a transfer with Tipo Desconhecido is silently ignored: nothing is
